When an interstitial ad fails to load, the activity requests a new one at once, and it does the same after every further failure. With no connection, or when the ad network has nothing to serve, the app ends up sending requests back to back for as long as the activity lives. That wastes battery and data. Failed loads should be retried after a pause that grows with each consecutive failure, up to a sensible ceiling, and the pause should reset once an ad loads. A retry that is still waiting must not fire after the activity is destroyed.

Today the nested `listener` raises one event, `LoadNew`, in two situations: when an ad is closed and when a load fails. The activity handles that event in `L_LoadNew`, which calls `NewInterstitialAd` straight away. Closing an ad and failing to load one are therefore treated the same. The comment in `OnAdFailedToLoad` even says that each failure leads straight to another attempt. Because `LoadNew` is subscribed before the first load, the very first request already takes part in this loop. If the device is offline, every failure is followed by a new request at once, and the loop only ends when the activity goes away.

The fix starts by telling the two situations apart. A reload after a close should stay immediate, because the user has just seen an ad and a fresh one should be ready for the next `OnStart`. A reload after a failure should wait. I give the listener a separate `LoadFailed` event, raised from `OnAdFailedToLoad` in place of `LoadNew`, and a `Loaded` event raised from `OnAdLoaded`. I also considered putting a delay inside `L_LoadNew` itself, but that handler has no way to know why it was called, so it would also slow down the normal reload after a close.

For the delay I use exponential backoff on an `Android.OS.Handler` tied to the main looper. The first failure waits `FirstAdRetryDelayMs`, 2000 ms, and each further consecutive failure doubles the wait, capped at `MaxAdRetryDelayMs`, 60000 ms. A counter `failedAdLoads` tracks consecutive failures, and the `Loaded` event resets it to zero. The delay is `Math.Min(FirstAdRetryDelayMs << Math.Min(failedAdLoads, 5), MaxAdRetryDelayMs)`. Clamping the shift at 5 keeps the shifted value bounded no matter how many failures pile up, so a long offline stretch can never overflow it.

As an example, under the present code five failures in a row produce five immediate requests with no gap between them. Under the new code the waits are 2000, 4000, 8000, 16000 and 32000 ms. A sixth failure computes 2000 << 5 = 64000, which the cap brings down to 60000, and every later failure also waits 60000. If an ad then loads, the counter returns to 0, so the next failure waits 2000 ms again.

The handler is created in `OnCreate` before the listener is attached. That way it exists before the first load can fail. The retry posts `NewInterstitialAd` as an `Action` through `PostDelayed`, so it runs on the UI thread, just as the current direct call probably does, given that the ad callbacks arrive on the main thread. A new `OnDestroy` override calls `RemoveCallbacksAndMessages(null)` on the handler. This stops a retry that is still waiting from firing on an activity that is gone, and from holding on to it until it fires.

The close path keeps its current behaviour: `OnAdClosed` still raises `LoadNew`, and `L_LoadNew` still reloads at once. `OnStart` still calls `MainAd.Show()` when the service is enabled. The preferences, switches and `md5` are not touched, so any code that calls `md5` gets the same string as before.

Several comments become false with this change and have to be rewritten. These are the file header sentence about what the listener raises, the summary on the nested class, the comment in `OnAdFailedToLoad`, and the note in `OnCreate` saying the first failure "triggers a retry", which now schedules one instead. The `MainAd` summary still holds: the ad is reloaded after every close or failure, just later in the failure case.

A test should check three things. Consecutive failures schedule reloads at 2000, 4000 and 8000 ms, rising until they stay at 60000. A successful load resets the next delay to 2000. A close still reloads immediately. It should also check that destroying the activity leaves no pending reload that later calls `LoadAd`.

@@ -5,8 +5,8 @@
  * flags and the switches before any switch handler is attached. Each switch then writes its new
  * value to both the flag and the preferences. Each time the activity starts it checks the system
  * accessibility settings: if the service is not enabled, a dialog offers to open those settings,
- * otherwise the ad is shown. The nested listener raises LoadNew when an ad closes or fails to
- * load, and that event triggers a fresh load.
+ * otherwise the ad is shown. The nested listener raises LoadNew when an ad closes, which triggers
+ * a fresh load, and LoadFailed when a load fails, which schedules a retry after a growing delay.
  */
 using System;
 using Android.App;
@@ -32,6 +32,15 @@
         InterstitialAd MainAd;
         listener l;
 
+        /// <summary>
+        /// Posts delayed ad reloads after failures; cleared in OnDestroy so no retry outlives the
+        /// activity.
+        /// </summary>
+        Handler adRetryHandler;
+        int failedAdLoads;
+        const int FirstAdRetryDelayMs = 2000;
+        const int MaxAdRetryDelayMs = 60000;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -42,10 +51,13 @@
 
             MainAd = new InterstitialAd(this);
             MainAd.AdUnitId = "ca-app-pub-0000000000000000/0000000000";
+            adRetryHandler = new Handler(Looper.MainLooper);
             l = new listener();
             // Subscribed before the listener is attached and before the first load, so a failure
-            // of that very first load already triggers a retry.
+            // of that very first load already schedules a retry.
             l.LoadNew += L_LoadNew;
+            l.LoadFailed += L_LoadFailed;
+            l.Loaded += L_Loaded;
             MainAd.AdListener = l;
 
             FindViewById<Button>(Resource.Id.btnAccess).Click += BtnAccess_Click;
@@ -122,6 +134,26 @@
         private void L_LoadNew(object sender, EventArgs e)
         {
             NewInterstitialAd();
+        }
+
+        private void L_LoadFailed(object sender, EventArgs e)
+        {
+            // Waits 2 s after the first failure and doubles the wait after each further one, up
+            // to one minute, so a device without a connection does not request ads nonstop.
+            int delay = Math.Min(FirstAdRetryDelayMs << Math.Min(failedAdLoads, 5), MaxAdRetryDelayMs);
+            failedAdLoads++;
+            adRetryHandler.PostDelayed(NewInterstitialAd, delay);
+        }
+
+        private void L_Loaded(object sender, EventArgs e)
+        {
+            failedAdLoads = 0;
+        }
+
+        protected override void OnDestroy()
+        {
+            adRetryHandler.RemoveCallbacksAndMessages(null);
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -238,14 +270,21 @@
 
 
         /// <summary>
-        /// Forwards ad closes and load failures to whoever subscribes to LoadNew.
+        /// Forwards ad closes to LoadNew, load failures to LoadFailed and successful loads to
+        /// Loaded.
         /// </summary>
         private class listener : AdListener
         {
             public event EventHandler LoadNew;
+            public event EventHandler LoadFailed;
+            public event EventHandler Loaded;
             public override void OnAdLoaded()
             {
                 base.OnAdLoaded();
+                if (Loaded != null)
+                {
+                    Loaded(this, EventArgs.Empty);
+                }
             }
             public override void OnAdClosed()
             {
@@ -259,11 +298,11 @@
             public override void OnAdFailedToLoad(int errorCode)
             {
                 base.OnAdFailedToLoad(errorCode);
-                // A failed load triggers an immediate new request, so each failure leads straight
-                // to another attempt.
-                if (LoadNew != null)
-                {
-                    LoadNew(this, EventArgs.Empty);
+                // A failed load is reported separately from a close, so the activity can wait
+                // before it asks for another ad.
+                if (LoadFailed != null)
+                {
+                    LoadFailed(this, EventArgs.Empty);
                 }
             }
         }
